On the activity detail screen, the import status can move backwards. Upload, processing and import messages each overwrite what is shown, so an upload success report that arrives after the server has begun processing puts the screen back to "sending". Upload reports also drop the activity's server id, so the link opens the training diary although the activity's own page is known.

Once the server has reported on an activity, a late success report should leave the status alone. A known server id should survive messages that carry none. A reupload must still show its progress from the start.

The screen learns about an activity's import from three kinds of message, and each handler pushes its own view straight into `screen.SetImportState` once the local id matches. Nothing is carried from one message to the next, so what the user sees is whatever arrived last, whether or not that is the furthest point the activity has reached.

That matters most for the upload handler. It turns `ActivitySendState.Success` into `ActivitySendState.Sending` before converting it, which is sensible when the receipt is the newest fact: the file has arrived and the server still has work to do. It is wrong when the server has already spoken. The receipt and the processing messages probably travel by different routes, one as the answer to the upload and the other pushed by the server, so I see no reason to rely on the receipt always coming first.

Take an activity with no server id on opening. A processing message arrives with some state and the id "12345", and the screen shows that state and can open that page. Then the upload message with `Success` arrives. Under the present lines the handler computes `Sending` and passes it with `String.Empty`, so the status goes back a step and the id is lost. If that processing message was the last one, nothing in these handlers puts the screen right again. Under the new lines the receipt is recognised as old news and the handler returns without touching the screen, so both the processing state and "12345" stay.

The second weakness is the id itself. The upload handler always passes `String.Empty`, and the comment in `SetImportState` says that an empty id makes `ShowActivityDetail` open the training diary. So an activity opened with the server id "12345" loses its link at the first upload message of any state, even a failure. The processing handler has a milder form of this, because it forwards `message.ActivityId` as it comes, empty or not.

Both problems come from the same missing piece, a small memory of how far this activity has got. I therefore put that memory in one private nested class, `ImportProgress`, holding the last usable server id and whether the server has reported since the latest upload began. The handlers ask it what to show and still make the calls to the screen themselves.

One alternative is to rank the import states and refuse any move to a lower one. I decide against it because a legitimate retry does move backwards, from a failure to sending, and a ranking would need knowledge of every import state. The source of a message tells me enough: only the success receipt is ambiguous, and only after the server has been heard from.

Another option is two loose fields on the controller, set and cleared inside each handler. It would work, but the rule about when the flag is raised or cleared would then be spread over five methods. With the rule in one type, each method there answers for one kind of event, and the controller holds a single reference that is replaced as a whole.

Replacement happens in `SetActivityData`, directly after the view model is assigned. The handlers compare against that view model, so the memory has to change together with it; otherwise an id from one activity could leak into the next. Doing it before the rider check also means that a call which throws on a null rider cannot leave a new view model paired with the old memory.

Any upload state other than `Success` is still shown exactly as reported, and it also clears the server flag. A `Sending` report means a new attempt has started, and a failure means the next receipt must belong to a retry. If I kept the flag across those, the receipt of a genuine second upload would be swallowed. A failure that arrives after processing has begun is still displayed, as it is today; hiding an error seems worse than showing one too many.

`Reupload` clears the flag as well, in both branches that start something and before the manager is called, because the manager may publish its first message before it returns. The branch that only logs a mismatch leaves the memory alone, since no new upload exists there. I keep the server id through a reupload: it names an activity the server has already acknowledged, and a newer id replaces it as soon as one arrives. What I cannot separate is a delayed processing message from the earlier attempt, because nothing used in these handlers ties a message to an attempt. It is shown, as now.

Processing messages always count as the server having reported. For import refreshes I am more careful and count them only when they carry a usable activity id. A refresh without one may describe an import that has not reached the server yet, and treating it as proof would make a following receipt disappear for no good reason.

The import handler calls `ToString()` on its activity id, which suggests a number, and an unset number prints as "0". Remembering that would turn today's harmless empty id on a later upload message into a link to a page that does not exist. So "0" is never remembered. If nothing better is known, the refresh still passes "0" through as it does at present, and the next upload message still passes an empty string. A null or empty id on a processing message is likewise passed on unchanged when there is no known id to put in its place.

The rest of the contract with the screen stays as it is: `ShowActivityDetail` goes with every update, processing updates still pass null for the reupload action, and the others still pass `Reupload`. The code that adds this controller as a component and asks it for route progress is not affected, because no public member changes. The comment saying that upload reports pass no activity id would become false, so it is rewritten along with the handler, and the description at the top gains the new rule.

A test should pin down the order of messages more than the single calls. Processing followed by `Success` makes no second call to the screen; `Success` alone still shows sending; processing, then `Sending`, then `Success` shows sending for both upload messages; and `Reupload` after processing lets the next receipt through. For ids, opening with "12345" and then receiving a failed upload should pass "12345", while opening without an id should still pass the empty string. A refresh carrying "0" followed by an upload message should also end with the empty string, and a second `SetActivityData` for another activity must start with no remembered id.

@@ -4,7 +4,9 @@
  * and zone times and pushes each piece into the ActivityDetailScreenBase on the same GameObject.
  * It also fills a summary object, SignalRActivityData, with career points, averages and totals.
  * Afterwards, route-detail, import, upload and processing messages refresh the screen, but only
- * when they match the stored route id or the activity's local id. Screen actions such as
+ * when they match the stored route id or the activity's local id. An upload success report that
+ * arrives after the server has reported on the activity is skipped, and a known server id is kept
+ * when a later message carries none. Screen actions such as
  * favourite, rating, reupload and opening web pages come back through callbacks handed to the
  * screen, and closing ends the app's training-session state.
  */
@@ -61,6 +63,11 @@
         private ActivityManagerNew activityManagerNew;
         private UserData user;
         private IActivityDataViewModel activityDataViewModel;
+        /// <summary>
+        /// Belongs to the activity in activityDataViewModel and is replaced together with it, so
+        /// nothing learned about one activity is applied to another.
+        /// </summary>
+        private ImportProgress importProgress;
         private MySydenorUris mySydenorUris;
         private ISignalRAppStateProvider signalRAppStateProvider;
         private SydenorComUrlProvider urlProvider;
@@ -117,6 +124,7 @@
         {
             // A null view model or rider throws before anything is shown.
             activityDataViewModel = dataViewModel ?? throw new ArgumentNullException(nameof(dataViewModel));
+            importProgress = new ImportProgress();
             if (rider == null)
             {
                 throw new ArgumentNullException(nameof(rider));
@@ -287,7 +295,9 @@
         {
             // The server id lets the screen open the online activity page; ShowActivityDetail
             // opens the training diary instead when the id is empty.
-            screen.SetImportState(importState, activityDataViewModel.ServerId, ShowActivityDetail, Reupload);
+            // It is also remembered for later messages that carry no id.
+            var serverId = importProgress.ResolveServerId(activityDataViewModel.ServerId);
+            screen.SetImportState(importState, serverId, ShowActivityDetail, Reupload);
         }
 
         private (System.Collections.Generic.List<double>, System.Collections.Generic.List<double>) GetZonesTimeAndPercent(RouteRider rider, SydenorAttribute attribute)
@@ -386,10 +396,13 @@
             // cancellation, and anything else is only logged.
             if (activityManagerOld != null && activityDataViewModel.ActivityData is ActivityData)
             {
+                // Reset first, because the manager may publish a message before it returns.
+                importProgress.StartUpload();
                 activityManagerOld.StartImport(activityDataViewModel.ActivityData as ActivityData);
             }
             else if (activityManagerNew != null && activityDataViewModel.ActivityData is ActivityDataNew)
             {
+                importProgress.StartUpload();
                 activityManagerNew.UploadActivity(activityDataViewModel.ActivityData as ActivityDataNew, System.Threading.CancellationToken.None);
             }
             else
@@ -413,7 +426,8 @@
             // the view model's id.
             if (activityDataViewModel.LocalId == message.LocalId.FromLong())
             {
-                screen.SetImportState(message.Import.State, message.ActivityId.ToString(), ShowActivityDetail, Reupload);
+                var serverId = importProgress.AcceptImport(message.ActivityId.ToString());
+                screen.SetImportState(message.Import.State, serverId, ShowActivityDetail, Reupload);
             }
         }
 
@@ -422,7 +436,8 @@
             if (activityDataViewModel.LocalId == message.ActivityLocalId)
             {
                 // Processing updates pass no reupload action to the screen.
-                screen.SetImportState(message.State, message.ActivityId, ShowActivityDetail, null);
+                var serverId = importProgress.AcceptProcessing(message.ActivityId);
+                screen.SetImportState(message.State, serverId, ShowActivityDetail, null);
             }
         }
 
@@ -430,10 +445,17 @@
         {
             if (activityDataViewModel.LocalId == message.ActivityLocalId)
             {
-                // A Success upload report is shown as Sending before it is converted to an import
-                // state; other states pass through unchanged, and no activity id is passed.
-                ActivitySendState activitySendState = message.State == ActivitySendState.Success ? ActivitySendState.Sending : message.State;
-                screen.SetImportState(activitySendState.ToImportState(), String.Empty, ShowActivityDetail, Reupload);
+                // A Success report that comes after the server's own reports says nothing new, so
+                // the screen keeps what it shows.
+                if (!importProgress.TryAcceptUpload(message.State, out var activitySendState))
+                {
+                    return;
+                }
+
+                // Upload messages carry no activity id; the screen gets the known one, or an empty
+                // id when there is none.
+                var serverId = importProgress.ResolveServerId(String.Empty);
+                screen.SetImportState(activitySendState.ToImportState(), serverId, ShowActivityDetail, Reupload);
             }
         }
 
@@ -487,5 +509,87 @@
             // Same missing-buffer rule as GetAverageValue, applied to the maximum.
             return rider.GetSamplesBuffer(attribute)?.Maximum ?? Double.NaN;
         }
+
+        /// <summary>
+        /// Remembers how far the import of one activity has got, across the upload, processing and
+        /// import messages that can arrive in any order.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            /// <summary>
+            /// The text of a numeric id that was never set; it is not worth remembering.
+            /// </summary>
+            private const string UnsetServerId = "0";
+
+            private string knownServerId;
+            /// <summary>
+            /// True when the server has reported on the activity since the latest upload began.
+            /// </summary>
+            private bool serverReported;
+
+            /// <summary>
+            /// Begins a new upload, whose success report has to be shown again.
+            /// </summary>
+            public void StartUpload()
+            {
+                serverReported = false;
+            }
+
+            /// <summary>
+            /// Returns false when the report is outdated and the screen should stay as it is.
+            /// </summary>
+            public bool TryAcceptUpload(ActivitySendState reported, out ActivitySendState shown)
+            {
+                if (reported != ActivitySendState.Success)
+                {
+                    // Sending starts a new attempt and a failure ends one; either way the next
+                    // Success belongs to an upload the server has not reported on yet.
+                    StartUpload();
+                    shown = reported;
+                    return true;
+                }
+
+                // The file has arrived but is not imported yet, so Success is shown as Sending.
+                shown = ActivitySendState.Sending;
+                return !serverReported;
+            }
+
+            public string AcceptProcessing(string activityId)
+            {
+                serverReported = true;
+                return ResolveServerId(activityId);
+            }
+
+            public string AcceptImport(string activityId)
+            {
+                // Without an id the import may not have reached the server yet, so it does not
+                // outdate a success report.
+                if (IsUsableId(activityId))
+                {
+                    serverReported = true;
+                }
+
+                return ResolveServerId(activityId);
+            }
+
+            /// <summary>
+            /// Remembers a usable id. Otherwise returns the known id, or the given value unchanged
+            /// when none is known.
+            /// </summary>
+            public string ResolveServerId(string activityId)
+            {
+                if (IsUsableId(activityId))
+                {
+                    knownServerId = activityId;
+                }
+
+                return knownServerId ?? activityId;
+            }
+
+            private static bool IsUsableId(string activityId)
+            {
+                return !String.IsNullOrEmpty(activityId) && activityId != UnsetServerId;
+            }
+        }
     }
 }
